When an imported setup result gives a calculated scale but marks it as not used, the setup application keeps the transformation option if it already had it. The option should follow what the file says for resection and multiple-backsight results, so the application does not contradict the imported setup.

In both the resection and the multiple-backsight paths, a specified scale is written to the application, and TransformationCalculatesTechnicalPoints is then OR'ed into the existing options if the file says the scale is used. There is no counterpart for a scale that is specified but not used. Because the present options are read and extended rather than built from nothing, an application that already carries the flag keeps it, even though the file has just said the opposite. The new scale value and the old flag then sit side by side and disagree.

I want the flag to mirror the file's answer whenever a scale is specified. The used case stays as it is, and the unused case gets an else branch that masks out just this one flag with the complement. Assigning a fixed options value would be shorter, but it would wipe unrelated bits that the OR deliberately preserves. I also considered a shared helper for the two paths, but the code already spells out the scale handling in each of them, and one extra branch apiece reads more plainly than a new method.

Take a resection with a specified scale of 1.0002 that is marked as not used, on an application whose options hold the transformation flag plus one other bit. Today the scale becomes 1.0002 and both bits remain. With the new branch the scale is the same, the transformation flag is gone and the other bit survives. If the same scale is marked as used, both versions end with the flag set. If the flag was never there, clearing it changes nothing.

The branch belongs inside the check that a scale is specified: without a scale the file gives no usable answer, so the options should stay untouched. The comments beside both blocks describe the OR-only behaviour and have to be reworded. Tests should pin down, for each path, used, not used and unspecified, each starting with the flag set and with another bit present. Whether setup applications often arrive with the flag already set still has to be checked, but reading the existing options suggests they probably can.

@@ -83,15 +83,22 @@
                 SetFreeStationHeightWeightingKind(setupApplication, ConvertToFreeStationHeightWeightingKind(GetHelmertHgtMethod(resectionResult)));
 
             // The scale is written only when the file marks it as specified. The option flag is
-            // OR'ed into the existing options, so other bits are kept. Nothing here clears the
-            // flag when the scale is not used.
+            // set when the scale is used and cleared when it is not; the other bits are kept.
+            // Without a specified scale the flag stays as it was.
             if (IsCalcScaleSpecified(resectionResult))
             {
                 SetScale(setupApplication, GetCalcScale(resectionResult));
 
                 if (IsScaleUsed(resectionResult))
+                {
                     SetSetupCalculationOptions(setupApplication,
                         GetSetupCalculationOptions(setupApplication) | SetupCalculationOptions.TransformationCalculatesTechnicalPoints);
+                }
+                else
+                {
+                    SetSetupCalculationOptions(setupApplication,
+                        GetSetupCalculationOptions(setupApplication) & ~SetupCalculationOptions.TransformationCalculatesTechnicalPoints);
+                }
             }
 
             var stationResults = GetStationResults(resectionResult);
@@ -183,14 +190,21 @@
         private void ApplyMultipleBacksightResults(HexagonLandXMLSurveyInstrumentSetupTPSSetupResultMultipleBacksightResults xmlResult, ITPSSetupApplication setupApplication)
         {
             // The scale handling repeats the resection path: the scale is set when specified, and
-            // the option flag is OR'ed in when the scale is used.
+            // the option flag is then set or cleared by whether the scale is used.
             if (IsMultipleCalcScaleSpecified(xmlResult))
             {
                 SetScale(setupApplication, GetMultipleCalcScale(xmlResult));
 
                 if (IsMultipleScaleUsed(xmlResult))
+                {
                     SetSetupCalculationOptions(setupApplication,
                         GetSetupCalculationOptions(setupApplication) | SetupCalculationOptions.TransformationCalculatesTechnicalPoints);
+                }
+                else
+                {
+                    SetSetupCalculationOptions(setupApplication,
+                        GetSetupCalculationOptions(setupApplication) & ~SetupCalculationOptions.TransformationCalculatesTechnicalPoints);
+                }
             }
 
             // The height and orientation standard deviations are mutually exclusive here. When
